A shop item panel with an in-app price signs up for the store readiness notification every time it is initialised, and it never signs off. A panel given several items is refreshed several times when the store becomes ready. One that moves to a soft-currency item is still notified. One destroyed before the store is ready still gets the call and tries to update labels that are gone. A panel should hold at most one subscription, only while it shows an in-app item, and none after it is destroyed. Initialising and refreshing should otherwise work as before.

Init stores the item and, when the price currency is an InAppCurrency, creates a new entity in the ui context and gives it this panel as its listener. The entity is not kept anywhere: the call chain creates it, attaches the listener and forgets it. From then on the panel has no handle with which to withdraw the subscription, and Init does not look at whether an earlier one exists. That is the root of all three symptoms.

The first case is repeated initialisation. If I call Init three times on one panel, each time with an in-app item, the present code leaves three entities that all point at the same panel. When the store reports ready, RefreshOnInAppStoreReady probably runs once per entity, so the same labels are filled three times. With the new code each Init drops the previous entity before making the next, so the same three calls leave one entity and one refresh.

The second case is a change of currency. Init with an in-app item followed by Init with a soft-currency item leaves the first entity in place today, because the condition only decides whether to create another. The panel then gets a store notification that has nothing to do with its price. Dropping the old subscription before the currency check, and not only inside the in-app branch, takes this from one leftover entity to none.

The third case is the harmful one. The entity belongs to the context and not to the scene object, so destroying the panel does not remove it. The readiness call then lands on a destroyed MonoBehaviour, and RefreshOnInAppStoreReady goes straight into Refresh, which writes to things such as priceLabel.text. On destroyed Unity objects that most likely ends in a MissingReferenceException. If the notifying loop does not catch it, and I expect it does not, panels later in the same loop would miss their price update too.

I considered a simple flag that lets Init subscribe only once. It would stop the duplicates, but it would leave the currency change and the destroyed panel unsolved, and the context would keep a reference to a dead panel. It would also alter something subtle: today every in-app Init produces a fresh listener entity, and a system could react to that creation. Replacing the old entity with a new one keeps that behaviour while holding the count at one.

So the panel has to remember its entity and destroy it, in Init and in OnDestroy. I type the field as Entitas' IEntity, because all I need from it is isEnabled, creationIndex and Destroy, and the listener is still attached through the same generated method as now. The handle is stored before the listener is attached, so it is already in place if attaching triggers anything at once.

Entity lifetime needs some care. Something else may destroy the entity first, for example a system that consumes listeners after notifying them, or a context that is cleared during a scene change. Calling Destroy on an entity that is no longer enabled throws in Entitas. Worse, the context recycles destroyed entities, so the object I hold could by then be enabled again and serve another purpose. A recycled entity receives a new creation index, so I remember the index at subscription time and destroy only when the entity is enabled and the index still matches. If I subscribed at index 12 and the object now carries 40, I just forget it.

Retaining the entity would also prevent recycling, but a context complains when it is cleared while entities are still retained, so that would swap one shutdown problem for another. Comparing the index has no such side effect. The remaining hole is a context whose index counter is restarted and which then hands out the same object under the same number, and I accept that as too remote to handle.

OnDestroy is protected and virtual, like Awake, so subclasses can extend it. Unity calls only the most derived version, so a subclass that already declares its own OnDestroy would hide the base one; that still has to be checked in the derived panels. Unity also skips OnDestroy for objects that were never active. For both reasons RefreshOnInAppStoreReady also returns when the panel compares equal to null, which is how Unity reports a destroyed object. In those two situations the entity may linger, but the call does no damage.

Callers keep what they have. DailyCurrencyItemBehaviour calls base.Init and then Refresh, and that sequence still works because Init still leaves refreshing to the caller. InAppShopItemPanelBehaviour lists the listener interface again, so it may supply its own readiness method and bypass the null check; it is still covered by the base OnDestroy unless it hides that. The public signatures stay as they are.

A test should count listener entities in the ui context: one after three in-app Init calls, none after a following soft-currency Init, and none after an active in-app panel is destroyed. It should also destroy the listener entity from outside, let the context reuse it for something else, and check that a further Init leaves the reused entity alone. Finally, calling RefreshOnInAppStoreReady on a destroyed panel should return quietly, while on a live in-app panel it should still update the price label.

@@ -1,11 +1,13 @@
 /*
  * Base panel for one shop item. Awake hooks the buy button; Init stores the item and, for in-app
- * prices, subscribes to store readiness; Refresh fills the name, availability and price. Clicks go
+ * prices, subscribes to store readiness until the next Init or the panel's destruction; Refresh
+ * fills the name, availability and price. Clicks go
  * through PurchasesService, with a confirmation for soft and in-app prices, and report back
  * through empty virtual success and failure hooks for subclasses.
  */
 using Zalvevex.Purchases;
 using Zalvevex.Purchases.ScriptableObjects;
+using Entitas;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
         public TextMeshProUGUI priceLabel;
         protected ShopItem _shopItem;
 
+        // Entity that carries the store readiness subscription, or null when there is none.
+        private IEntity _storeListenerEntity;
+        // Creation index of that entity when the panel subscribed.
+        private int _storeListenerCreationIndex;
+
         [Inject]
         protected PurchasesService _purchasesService;
         
@@ -33,6 +40,13 @@
 
         protected virtual void Awake() {
             buyButton.onClick.AddListener(OnBuyClick);
+        }
+
+        /// <summary>
+        /// Overrides must call the base method, otherwise the store subscription outlives the panel.
+        /// </summary>
+        protected virtual void OnDestroy() {
+            StopListeningToStore();
         }
 
         protected virtual void OnBuyClick() {
@@ -61,12 +75,37 @@
 
         /// <summary>
         /// Init does not call Refresh, so callers must refresh the panel afterwards.
+        /// It may be called again with another item; the previous store subscription is dropped.
         /// </summary>
         public virtual void Init(ShopItem item) {
             _shopItem = item;
+            StopListeningToStore();
             if (_shopItem.price.currency is InAppCurrency) {
-                _contexts.ui.CreateEntity().AddInAppItemListener(this);
+                ListenToStore();
             }
+        }
+
+        private void ListenToStore() {
+            var entity = _contexts.ui.CreateEntity();
+            _storeListenerEntity = entity;
+            _storeListenerCreationIndex = entity.creationIndex;
+            entity.AddInAppItemListener(this);
+        }
+
+        private void StopListeningToStore() {
+            if (_storeListenerEntity == null) {
+                return;
+            }
+
+            // The entity may already be destroyed, and the context reuses destroyed entities under
+            // a new creation index. Only the entity this panel subscribed with may be destroyed.
+            bool isOwnEntity = _storeListenerEntity.isEnabled &&
+                _storeListenerEntity.creationIndex == _storeListenerCreationIndex;
+            if (isOwnEntity) {
+                _storeListenerEntity.Destroy();
+            }
+
+            _storeListenerEntity = null;
         }
 
         public virtual void Refresh() {
@@ -93,9 +132,14 @@
         }
 
         /// <summary>
-        /// Runs a full Refresh, not just the price.
+        /// Runs a full Refresh, not just the price. Does nothing once the panel is destroyed.
         /// </summary>
         public void RefreshOnInAppStoreReady() {
+            // Unity skips OnDestroy for objects that were never active, so a call can still arrive.
+            if (this == null) {
+                return;
+            }
+
             Refresh();
         }
     }
